When projects are deleted, the project list reacts only to changes that add or modify projects. If the selected project is among those removed, the list can end up with nothing selected even though other projects remain. Something useful should stay selected after a deletion.

OnModelChanged walks the change batch and hands the first change that is not a removal to SelectProject. A batch made up only of removals falls through the loop without doing anything, and the comment above the loop says so. That is fine when an unselected project goes away. When the selected project is removed, though, the list probably drops its selection, and nothing picks a replacement. The user is then left with an empty selection and has to click a project again.

I keep the existing rule unchanged: any non-removed change still wins and returns early. Only when the loop finishes, and it has seen at least one removal, do I check whether ProjectsListBox.SelectedItem is null while Items still holds entries. In that case I select index 0 and scroll it into view, as SelectProject does. I select by position rather than by id because a removal batch carries only the ids of projects that no longer exist, so there is no id to hand to SelectById. I considered choosing the neighbour of the removed row, but its old index is gone by then, so the first project is the predictable choice.

Edge cases. An empty Changes collection must not trigger the fallback, which is why a removal flag is tracked instead of relying on the loop simply ending. If the removed project was not the selected one, SelectedItem stays non-null and nothing changes. If the last project was removed, Items.Count is 0 and the list stays empty. One thing still has to be checked: whether the list's items have already been updated when Changed fires. If they have not, SelectedItem is still set and the fallback does not run, which is harmless. Both the loop comment and the header comment say removal-only batches leave the selection alone, or that every route ends in SelectProject, so both need mending. A test should remove the selected project from three projects and expect the first remaining one to be selected.

Example: projects A, B, C with A selected, and a batch of [Removed A]. Today the selection stays empty. With the fallback, SelectedItem is null and Items.Count is 2, so B, now at index 0, becomes selected. A batch of [Removed C] while A is selected gives A selected under both versions.

@@ -1,10 +1,11 @@
 /*
  * Keeps the project list's selection in step with new and changed projects and with the saved
  * project filter. A project about to be added through ChangeContexts becomes the list's pending
- * selection. A model change selects the first changed project that was not removed. The filter
+ * selection. A model change selects the first changed project that was not removed; a batch of
+ * removals only that leaves nothing selected falls back to the first remaining project. The filter
  * options select the filtered project the first time the control becomes visible, and again
- * whenever they change. Every route ends in SelectProject, which selects by id and scrolls the
- * selected row into view.
+ * whenever they change. Every route but that fallback ends in SelectProject, which selects by id
+ * and scrolls the selected row into view; the fallback selects by position and scrolls likewise.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
       if (e.Changes == null)
         return;
 
-      // Only the first non-removed change is used; a batch made up only of removals leaves the
-      // selection as it is.
+      // Only the first non-removed change is used.
+      bool hasRemovals = false;
       foreach (ItemChange<Project> change in e.Changes)
       {
         if (change.ChangeType != ItemChangeType.Removed)
@@ -86,6 +87,15 @@
           SelectProject(change.Item.Id);
           return;
         }
+        hasRemovals = true;
+      }
+
+      // A batch made up only of removals may have taken the selected project away; fall back to
+      // the first remaining project so the list is not left without a selection.
+      if (hasRemovals && ProjectsListBox.SelectedItem == null && ProjectsListBox.Items.Count > 0)
+      {
+        ProjectsListBox.SelectedIndex = 0;
+        ProjectsListBox.ScrollIntoView(ProjectsListBox.SelectedItem);
       }
     }
 
